In the family location settings, each person has to be ticked or unticked one at a time in both lists, which is tedious for a larger family. Let the user tick or clear a whole list at once, without affecting people who don't share their location with me.

The window body consists of the sharing toggle and two titled sections, and nothing in it ticks or clears a section as a whole. To untick everyone, or to tick everyone, in a list, the user has to change each member's box separately. The rows already hold what a bulk action needs: the boxes, and the SharesWithMe flag for each member.

I want one button at the top of each panel that ticks everything if any box is clear, and otherwise clears everything. A separate pair of buttons per list would take more room for the same result, and a three-state master checkbox would need handlers on every member box to stay in step. Putting the button inside the panel also means SyncEnabled covers it: with sharing off, the panel's IsEnabled is false and the button goes inactive with the rest.

The second list needs care. A member with SharesWithMe false probably has a disabled map box, and the comment in SaveAsync says every row is sent whether or not its box is enabled. Ticking such a box in bulk would therefore change a saved choice that the user could not make by hand, so only rows with SharesWithMe true take part there. With fewer than two usable boxes the button saves nothing, so I leave it out.

Take boxes that are on, off, on. Today, filling the list means finding and clicking the middle one, and emptying it takes two clicks on separate boxes. With the button, the first click finds a clear box and sets all three on; a second click finds none and sets all three off. With four members of whom one does not share, the first list's button acts on four boxes and the second on three. A test should pin down both clicks, the untouched box of the non-sharing member, and the absence of the button for a single member. Nothing is sent until the user saves, so a mistaken click can still be cancelled.

@@ -75,6 +75,10 @@
                 });
             }
 
+            // Members who do not share with the user are left out of the second list's bulk action.
+            AddToggleAll(_seeMe, _rows.Select(r => r.CanSeeMine).ToList());
+            AddToggleAll(_iSee, _rows.Where(r => r.SharesWithMe).Select(r => r.ShowOnMap).ToList());
+
             MenuDialogShell.AddBody(host, new UIElement[]
             {
                 _sharing,
@@ -95,6 +99,24 @@
             bool enabled = _sharing.IsChecked.GetValueOrDefault();
             _seeMe.IsEnabled = enabled;
             _iSee.IsEnabled = enabled;
+        }
+
+        private static void AddToggleAll(StackPanel panel, List<CheckBox> boxes)
+        {
+            if (boxes.Count < 2) return;
+            var toggleAll = new Button
+            {
+                Content = "Отметить или снять всех",
+                HorizontalAlignment = HorizontalAlignment.Left,
+                Margin = new Thickness(0, 4, 0, 0)
+            };
+            // Ticks every box if any is clear, otherwise clears them all.
+            toggleAll.Click += (_, _) =>
+            {
+                bool check = boxes.Any(b => !b.IsChecked.GetValueOrDefault());
+                foreach (var box in boxes) box.IsChecked = check;
+            };
+            panel.Children.Insert(0, toggleAll);
         }
 
         private async Task SaveAsync()
